The test helper that reads back network messages only ever returns what this client published. When a test joins a second peer and publishes through it, nothing can check that the peer's message actually reached the server or what it carried, and nothing pins down that a peer's message is kept apart from this client's own. I want the tests to be able to read back messages by sender, including a peer's, and to cover both sides: the chest's relayed spawn as sent by the peer, and the separation between this client's messages and a peer's.

The `Sent(topic)` helper filters `CandyCaveServer.kept` down to one topic and to messages whose `from` equals `CandyCaveNet.GetNetworkID()`. Its comment gives the reason: a message a test publishes as a peer must not be picked up. That guard is right for the existing checks, such as the single spawn message and the single attack message. The cost is that the helper can only look at one side of the conversation.

Two tests already play a second peer. The chest test calls `CandyCaveServer.Join`, then `CandyCaveServer.Publish(peer, "spawn", ...)`, then `Leave`. The only check on that relay is indirect: an enemy count of 2 after a frame. If the relay never reached the server, or reached it under the wrong sender, the test has no direct way to show it. The filter in the helper implies that `kept` also holds peer messages tagged with the peer's own `from`, but no test pins that down.

The option I want is a way to name the sender. I am adding a second overload, `Sent(topic, from)`, that takes the ID that `Join` returns. `Join` hands back an `int`, so the parameter is an `int`. Comparing it with `m.from` probably matches how the server tags a peer's messages, since the existing filter compares `m.from` with this client's network ID in the same way. The one-argument `Sent` stays exactly as it is, with its own lambda and the same comparison against `GetNetworkID()`. I am not routing it through the new overload. That keeps its behaviour untouched and avoids assuming what type `GetNetworkID()` returns.

I also considered changing the one-argument helper to take an optional sender. An optional parameter would need a sentinel default that means "this client", and the call `Sent("spawn")` would then hide a special case. A plain overload reads better, and every existing call keeps compiling and returning the same list.

In the chest test I am adding one assertion right after the peer publishes. `Sent("spawn", peer).Single().data["name"]` must be "goblin". This shows that the relay is kept under the peer's ID and carries the data it was handed, which is the same data this client published earlier. I put it before `Leave`, because the message is already in `kept` by then, whatever leaving does. I am deliberately not adding a second `Assert.Single(Sent("spawn"))` after the relay. With authority back on, the client that receives the spawn may well publish something of its own, and I don't want a check that depends on that unknown. The comment above the block gets a clause noting that the relay is read back under the peer's ID, so it stays accurate.

The larger addition is a new test about the separation itself. It sits after the peer-joining test, because it is about peers too. It starts a level and publishes "hello" with `a = 1` through `CandyCaveNet.instance.Publish`, just as the debug panel test does. It then asserts that `Sent("hello").Single().data["a"]` is 1, that a freshly joined peer has nothing under "hello", and that after the peer relays the same data there is still exactly one "hello" under this client's ID and exactly one under the peer's, with the same `a`. Before the relay the peer's list is empty, so `Assert.Empty` holds. After it, the peer has one entry, so `.Single()` holds.

Take the concrete case. Under the present helper, `Sent("hello")` after both publishes returns one message, this client's own. There is no call that returns the peer's copy at all, so a broken relay or a mis-tagged sender would pass silently. Under the new lines, `Sent("hello")` still returns that one message. `Sent("hello", peer)` returns one message whose `data["a"]` compares equal to the boxed 1. If the server tagged the relay with this client's ID by mistake, the first count would become 2 and the second list would be empty, and both would fail.

Relaying `Sent("hello").Single().data` instead of building new data matters. It calls `CandyCaveServer.Publish` exactly the way the chest test already does, so I make no assumption about the type the server's message data is declared as. `Assert.Equal(1, ...data["a"])` has the same shape as the existing `Assert.Equal(1, state["i"])`, which compares an int against a boxed object value.

One edge case is whether this client reacts to an incoming "hello" by publishing another one. I see no reason it would. A generic topic with no handler is unlikely to echo, so the single count after the relay is a fair thing to pin. Still, I run a frame after `Leave` before that check, so that any delayed delivery has happened. The peer leaves before the frame, just as it does in the chest test, so no stray player lingers into the assertions.

The file header describes the helpers, and it currently says Sent reads back what this client published. I am extending that sentence to say that, given a peer's ID, it reads back what that peer published. The existing comment inside the one-argument helper stays true as written. The new overload gets its own short comment saying that messages a joined peer published are read back by passing the ID `Join` returned.

Nothing is loosened. Every existing assertion and helper call is unchanged, and the new checks only add coverage. They cover the chest relay's sender and the guarantee, stated in the helper's comment but untested until now, that a peer's publishes never leak into this client's own messages.

@@ -3,9 +3,9 @@
  * live in it: the top bar, home, debug, death and tutorial screens, chests, collectables,
  * switches, shots, spells and several scene helpers. Objects are built by hand with only the
  * fields a test needs, often while inactive and switched on last. Networking is checked through
- * CandyCaveServer: Sent reads back what this client published, while Join, Publish and Leave act
- * as a second peer. SetAuthority(false) shows what a client without authority does, and is always
- * set back to true afterwards.
+ * CandyCaveServer: Sent reads back what this client published or, given a peer's ID, what that
+ * peer published, while Join, Publish and Leave act as a second peer. SetAuthority(false) shows
+ * what a client without authority does, and is always set back to true afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,12 @@
 		// Only messages from this client's own network ID count, so a message a test publishes as
 		// a peer isn't picked up.
 		return CandyCaveServer.kept.Where(m => m.topic == topic && m.from == CandyCaveNet.GetNetworkID()).ToList();
+	}
+
+	static List<CandyCaveServer.Message> Sent(string topic, int from)
+	{
+		// Messages a joined peer published are read back by passing the ID Join returned for it.
+		return CandyCaveServer.kept.Where(m => m.topic == topic && m.from == from).ToList();
 	}
 
 	static GameObject Animated(string name, params string[] clips)
@@ -220,8 +226,8 @@
 		Assert.Single(world.GetComponentsInChildren<Enemy>());
 
 		// Without authority, opening spawns nothing here and publishes one spawn message naming
-		// the goblin; back with authority, that message relayed by a joined peer spawns the second
-		// enemy after a frame.
+		// the goblin; back with authority, that message relayed by a joined peer is kept under the
+		// peer's ID and spawns the second enemy after a frame.
 		CandyCave.SetAuthority(false);
 		Chest remote = MakeChest(false);
 		remote.Decode(new Dictionary<string, object> { { "e", true }, { "o", false }, { "i", 1 } });
@@ -231,6 +237,7 @@
 		CandyCave.SetAuthority(true);
 		int peer = CandyCaveServer.Join(message => { });
 		CandyCaveServer.Publish(peer, "spawn", Sent("spawn").Single().data, false);
+		Assert.Equal("goblin", Sent("spawn", peer).Single().data["name"]);
 		CandyCaveServer.Leave(peer);
 		Driver.Frame();
 		Assert.Equal(2, world.GetComponentsInChildren<Enemy>().Length);
@@ -357,6 +364,26 @@
 	}
 
 	[Fact]
+	public void MessagesAreReadBackByTheirSender()
+	{
+		Play();
+		CandyCaveNet.instance.Publish("hello", new Map { { "a", 1 } }, false);
+		// This client's message is read back under its own ID, and a freshly joined peer has sent
+		// nothing under the topic.
+		Assert.Equal(1, Sent("hello").Single().data["a"]);
+		int peer = CandyCaveServer.Join(message => { });
+		Assert.Empty(Sent("hello", peer));
+
+		// Once the peer relays the same data, its copy is kept under its own ID and this client
+		// still has only its one message.
+		CandyCaveServer.Publish(peer, "hello", Sent("hello").Single().data, false);
+		CandyCaveServer.Leave(peer);
+		Driver.Frame();
+		Assert.Single(Sent("hello"));
+		Assert.Equal(1, Sent("hello", peer).Single().data["a"]);
+	}
+
+	[Fact]
 	public void SwitchOnlyEverEngages()
 	{
 		Play();
